In the external service action view, the target and the external service can only be changed by going to the small button beside each box. The dropdowns on the same form open with F4 or Alt+Down, but these two fields ignore those keys, and double-clicking them does nothing. A name too long for its box is cut off, with no way to read the rest. Both fields should open their picker from the keyboard and by double-click, and show the full name on hover when it does not fit. The view's binding code should also read field by field, with everything bound as today.

The view has two kinds of choice field. The action type and the target action are real dropdown editors, an image combo box and a lookup. The target and the external service are icon boxes made of a text part, IconTextEdit, and a SimpleButton beside it. The text part is fed through AddOneWayBinding, so it only displays what the view model holds, and the button carries the command. For the external service that is the AddCommandBinding call with SelectExternalServiceCommand, and the target's button is probably wired to its own command in the same way.

The gap follows from that split. The button is the only part that does anything, and nothing in the constructor or the binding code connects the text part to it. The keys that normally open a dropdown therefore have no meaning on these two boxes, although on screen they sit among editors where F4 and Alt+Down work. Someone filling in the form from the keyboard has to learn that two of the fields behave differently.

The second half of the problem is the text itself. The service name and the target title go into a single-line box, and a name wider than the box is cut off. Only the text and the image are bound, and no tooltip is set, so a user choosing between two services with the same long prefix cannot tell which one is selected.

I want opening from the field to be exactly the same act as pressing the button. So I call PerformClick on the existing SimpleButton and do not execute the view model commands a second time. The command binding stays the single route to the picker, and whatever enables or disables the button also governs the keys and the double-click. Calling SelectExternalServiceCommand directly would mean repeating the can-execute question in the view, and the two routes could drift apart.

For the keys I override ProcessCmdKey on the view and do not hook KeyDown on each text part. A command key travels from the focused control up through its parents, so the view sees it whichever inner part of the icon box has focus, the button included. It also avoids depending on how the editor forwards key events from its inner text box. The override asks each picker whether it contains the focus. If none does, or its button is disabled, the key goes on to the base method as before.

The key comparison has to be exact. The test is keyData equal to Keys.F4, or equal to Keys.Alt combined with Keys.Down. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which matches neither, so it still reaches the base method and closes the window as usual. Shift+F4 and a plain Down arrow pass through as well. I leave Enter out on purpose, because a surrounding dialog may well use it as its accept key.

Take F4 with the focus in the external service box. Under the present lines the view has no say in that key and the picker stays closed. Under the new lines the override recognises F4, finds that the second picker contains the focus, clicks its button and returns true, so the key is consumed. With the focus in the title box, neither picker contains it, and the key is handed to the base method, which is where it goes today.

Double-click is handled on the text part. The DoubleClick event can carry MouseEventArgs, so I ignore anything other than the left button when that information is present. When the event comes with plain EventArgs I treat it as a normal double-click. A disabled button makes the double-click do nothing, because both routes go through the same Open method.

The tooltip should appear only when it tells the user something. I measure the text with TextRenderer in the editor's font and compare it with the client width, less the width of a small icon and a margin of 8 pixels. With a box 300 pixels wide and a small icon of 16, the room for text is 276. A name measuring 340 gets its full text as the tooltip, and one measuring 120 gets an empty tooltip. The current code assigns no tooltip in either case. The allowance is an estimate, and near the limit it may show a tooltip for a name that just fits, which does no harm.

Two details of the measurement matter. I pass NoPrefix, because otherwise an ampersand in a title would be read as a mnemonic marker and the text would measure too narrow. The result also has to be refreshed whenever one of its inputs changes, so the same handler listens to EditValueChanged, SizeChanged and FontChanged. EditValueChanged should cover both fields even though one is bound through Text and the other through EditValue, since in this editor family setting the text sets the edit value. An empty box ends up with an empty tooltip whatever its width.

Both boxes need identical behaviour, so it belongs in one small private class built once per box. The constructor is the right moment, after InitializeComponent has created the controls. The picker objects and the editors live exactly as long as the view, so the event subscriptions do not need to be undone when the view model is unbound. Wiring them in BindViewModel would attach the handlers again on every rebind and call for matching removal in UnbindViewModel. While no view model is bound, the button has no command of ours behind it, so the gestures do nothing more than the button itself would.

BindViewModel is the other thing I want to put right. It is one long run of calls covering every field, the field names and the error manager, and finding the wiring of one box means scanning past all the others. I split it at the existing seams into one method per concern and let BindViewModel call them in the order the statements run in now. The order is worth keeping, since the lookup source is set before ActionId is bound, and the error manager is registered last, after the field names are in place. No binding changes its control, property or source.

I considered folding the target and external service bindings into one helper that takes property expressions. The two sets are not the same, though: the target also binds its visibility to IsTargetAssignable, one text goes through Text and the other through EditValue, and the generic signature would say more about expression types than about the fields. Two short methods side by side are easier to read. The visibility needs no special handling for the keys, because a hidden target box cannot contain the focus.

A test should host the view with a stub view model and pin down a few things. F4 and Alt+Down in either picker run that picker's command once and no other. Alt+F4 and F4 in the title box run nothing. A disabled button leaves the key unconsumed. For the tooltip, a long name gives the full text, a short name gives an empty string, and widening the box clears it. It also still has to be checked by hand that the double-click arrives from the inner part of the text editor as well as from the icon area.

@@ -17,6 +17,7 @@
 
     public class ExternalServiceActionDetailView : GarvanexXtraView
     {
+        private readonly PickerField[] _pickerFields;
         private RepositoryItemLookUpEditManager _targetActionManager;
 
         private System.ComponentModel.IContainer components;
@@ -35,6 +36,11 @@
             Ui.DefaultUi(_actionType.ImageComboBoxEdit.Properties);
             _targetAction.LookUpEdit.Properties.FormatForLookupEntry();
             _targetActionManager = new RepositoryItemLookUpEditManager(_targetAction.LookUpEdit.Properties);
+            _pickerFields = new[]
+            {
+                new PickerField(_target),
+                new PickerField(_externalService)
+            };
         }
 
         private ExternalServiceActionDetailViewModel MyViewModel
@@ -49,6 +55,19 @@
         }
 
         protected override void BindViewModel()
+        {
+            // Delegate all the binding work to code, one method per field.
+            // The error manager comes last because it relies on the field names.
+            BindActionType();
+            BindTitle();
+            BindTarget();
+            BindExternalService();
+            BindTargetAction();
+            BindFieldNames();
+            BindErrorManager();
+        }
+
+        private void BindActionType()
         {
             IEnumerable<ActionTypes> knownActionTypes = MyViewModel.IsNew
                                                             ? ((ActionViewModel)MyViewModel.ParentViewModel).KnownNewActionTypes
@@ -59,7 +78,7 @@
                     new ImageComboBoxItem(knownActionType.GetDisplayName(), knownActionType));
             }
 
-            // Delegate all the binding work to code
+            // The type can only be picked while the action is new
             ControlBindings.AddBinding(
                 _actionType.ImageComboBoxEdit,
                 x => x.EditValue,
@@ -71,13 +90,19 @@
                 MyViewModel,
                 x => x.IsNew);
             _actionType.ImageComboBoxEdit.Properties.NullValuePrompt = Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
-
+        }
+
+        private void BindTitle()
+        {
             ControlBindings.AddBinding(
                 _title.TextEdit,
                 x => x.Text,
                 MyViewModel,
                 x => x.Title);
-
+        }
+
+        private void BindTarget()
+        {
             ControlBindings.AddOneWayBinding(
                 _target.GarvanexIconTextEditButton.IconTextEdit,
                 x => x.Text,
@@ -96,7 +121,10 @@
                 x => x.Visible,
                 MyViewModel,
                 x => x.IsTargetAssignable);
-
+        }
+
+        private void BindExternalService()
+        {
             ControlBindings.AddOneWayBinding(
                 _externalService.GarvanexIconTextEditButton.IconTextEdit,
                 x => x.EditValue,
@@ -109,7 +137,11 @@
                 MyViewModel,
                 x => x.ExternalServiceProperty.Image);
             ControlBindings.AddCommandBinding(_externalService.GarvanexIconTextEditButton.SimpleButton, MyViewModel.SelectExternalServiceCommand);
-
+        }
+
+        private void BindTargetAction()
+        {
+            // The entries have to be in place before the selected action is bound
             _targetActionManager.BindLookupEditSource(MyViewModel.Actions);
             _targetActionManager.HandleEmpty(string.Empty, "none").HandleNotInList(MyViewModel.ActionTitle);
             ControlBindings.AddActionBinding(this, MyViewModel, x => x.ActionId, (view, model) => _targetActionManager.HandleNotInList(model.ActionTitle));
@@ -119,7 +151,10 @@
                 x => x.EditValue, 
                 MyViewModel, 
                 x => x.ActionId);
-
+        }
+
+        private void BindFieldNames()
+        {
             MyViewModel.FieldNames = new Dictionary<string, string>()
             {
                 {
@@ -138,12 +173,43 @@
                     _externalService.Caption
                 }
             };
-
+        }
+
+        private void BindErrorManager()
+        {
             ControlBindings.Register(
                 new DxPropertyErrorManager(this)
                 {
                     DataSource = ViewModel
                 });
+        }
+
+        /// <summary>
+        /// Opens the picker of the focused field with the keys that also open a dropdown.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was consumed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsOpenPickerKey(keyData))
+            {
+                foreach (PickerField pickerField in _pickerFields)
+                {
+                    if (pickerField.HasFocus && pickerField.Open())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsOpenPickerKey(Keys keyData)
+        {
+            // Compare with the modifiers included, so that Alt+F4 still closes the window
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
         }
 
         /// <summary>
@@ -270,5 +336,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets the text part of an icon box open the picker behind its button
+        /// and shows the full text as a tooltip when it does not fit.
+        /// </summary>
+        private sealed class PickerField
+        {
+            /// <summary>
+            /// Estimated room for the borders and the gap between image and text, in pixels.
+            /// </summary>
+            private const int TextMargin = 8;
+
+            private readonly GarvanexIconEditBox _box;
+            private readonly TextEdit _editor;
+            private readonly SimpleButton _button;
+
+            public PickerField(GarvanexIconEditBox box)
+            {
+                _box = box;
+                _editor = box.GarvanexIconTextEditButton.IconTextEdit;
+                _button = box.GarvanexIconTextEditButton.SimpleButton;
+
+                _editor.DoubleClick += OnEditorDoubleClick;
+                _editor.EditValueChanged += UpdateToolTip;
+                _editor.SizeChanged += UpdateToolTip;
+                _editor.FontChanged += UpdateToolTip;
+            }
+
+            public bool HasFocus
+            {
+                get { return _box.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Presses the button of the field, so that its command stays the only way to the picker.
+            /// </summary>
+            /// <returns>true if the button was pressed; false if it is disabled.</returns>
+            public bool Open()
+            {
+                if (!_button.Enabled)
+                {
+                    return false;
+                }
+
+                _button.PerformClick();
+                return true;
+            }
+
+            private void OnEditorDoubleClick(object sender, EventArgs e)
+            {
+                MouseEventArgs mouseArgs = e as MouseEventArgs;
+                if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                Open();
+            }
+
+            private void UpdateToolTip(object sender, EventArgs e)
+            {
+                string text = _editor.Text;
+                int textWidth = TextRenderer.MeasureText(
+                    text,
+                    _editor.Font,
+                    System.Drawing.Size.Empty,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                int availableWidth = _editor.ClientSize.Width - SystemInformation.SmallIconSize.Width - TextMargin;
+
+                _editor.ToolTip = textWidth > availableWidth ? text : string.Empty;
+            }
+        }
     }
 }
